Tapping the favourite star beside the trip inputs can do the opposite of what the star shows. If the connection became a favourite elsewhere after the star was last drawn, the star still looks empty, and a tap meant to save the connection deletes it. A tap should always carry out what the star on screen offers, so that nobody loses a saved trip or brings back a removed one.

ToggleFavourite decides what a tap means by asking ProfileManager.IsFavouriteTrip at the moment of the tap, while the person tapping decides by looking at the star. Those two agree only as long as the favourites have not changed since UpdateStar last ran. The comment in ToggleFavourite says that this view listens to the inputs and not to the profile, so a change made elsewhere leaves the star stale. Such a change probably comes from another screen that manages favourites while this view stays alive; which screens do that still has to be checked.

Take a connection whose star was drawn with star_empty and which has since been stored as a favourite. Today a tap finds IsFavouriteTrip true, calls RemoveFavouriteTrips, and UpdateStar draws star_empty again. The user asked to save the trip, the trip is gone, and the star looks as if nothing happened. The mirror case is a star drawn with star_filled whose favourite has since been removed: the tap finds false, calls UpdateFavouriteTrip and puts the trip back, again with no visible change.

I want the tap to follow the picture, so UpdateStar records in a field which state it has just drawn, and ToggleFavourite takes the opposite of that as the wanted state. It still asks the profile, but only to see whether anything needs doing. In the first example the wanted state is true and the stored state is true, so neither profile method is called, and UpdateStar then draws star_filled. In the second both are false, the trip stays removed and the star turns to star_empty. When star and profile agree, wanted and stored always differ, so the same add or remove call runs as today.

Redrawing the star just before evaluating the tap would not help, because the decision would still rest on a state the user never saw. Listening for profile changes would keep the star fresh, but I know of no such notification in ProfileManager, and the tap should be right even if a refresh is missed. I also prefer not to call UpdateFavouriteTrip for a trip that is already stored: it passes an empty string as its last argument, and that could overwrite something kept with the existing entry. The star itself can still be stale until the next input change or tap; this work only makes the tap honest.

The accessible name needs no extra handling, since it is chosen from the same isFavourite value that the field records, so a screen reader user gets the action that was announced. The trip page header builds this view from its origin and destination inputs, and the constructor signature stays as it is. A test should pin down four taps: an empty star with the trip absent and with it already stored, and a filled star with the trip stored and with it already gone. Each should end with the profile in the state opposite to the one drawn before the tap, and with the star matching it.

@@ -2,7 +2,8 @@
  * Lays out the origin and destination inputs in one column, with a favourite star to their right
  * across both rows. The constructor, each change of either input and each tap run UpdateStar.
  * UpdateStar rebuilds the connection from the inputs' current values and asks ProfileManager
- * whether it is a favourite. A tap first adds the connection to the favourites or removes it.
+ * whether it is a favourite. A tap first carries out what the star on screen offers: an empty star
+ * makes the connection a favourite, a filled one makes it none, whatever the profile held before.
  */
 using System;
 using Com.Evletro.Common.Extensions;
@@ -23,6 +24,9 @@
         private readonly OdvInputView _origin;
         private readonly OdvInputView _destination;
         private readonly Image _star;
+
+        // What the star showed when it was last drawn. The profile may have changed since then.
+        private bool _starShowsFavourite;
 
         public TELVILIATripResultFavouriteConnectionView(OdvInputView origin, OdvInputView destination)
         {
@@ -68,16 +72,20 @@
             {
                 return;
             }
-            if (ProfileManager.Instance.IsFavouriteTrip(connection))
+            // The user reacts to the star on screen, so that decides what the tap means. The
+            // profile only tells whether there is still something to do.
+            bool wantFavourite = !_starShowsFavourite;
+            bool isStored = ProfileManager.Instance.IsFavouriteTrip(connection);
+            if (wantFavourite && !isStored)
+            {
+                ProfileManager.Instance.UpdateFavouriteTrip(connection.Origin, connection.Destination, "");
+            }
+            else if (!wantFavourite && isStored)
             {
                 ProfileManager.Instance.RemoveFavouriteTrips(connection);
             }
-            else
-            {
-                ProfileManager.Instance.UpdateFavouriteTrip(connection.Origin, connection.Destination, "");
-            }
             // This view listens only to the inputs and not to the profile, so the star is
-            // refreshed here to show the new state.
+            // refreshed here to show the new state, also when the profile already had it.
             UpdateStar();
         }
 
@@ -85,6 +93,7 @@
         {
             FavouriteConnection connection = Connection;
             bool isFavourite = connection != null && ProfileManager.Instance.IsFavouriteTrip(connection);
+            _starShowsFavourite = isFavourite;
             _star.IsVisible = connection != null;
             _star.Source = ImageHelper.GetImageSource(isFavourite ? "star_filled" : "star_empty");
             AutomationProperties.SetName(_star, I18n.Get(isFavourite ? "Accessibility_Unfavourite" : "Accessibility_Favourite"));
